The website log-on store is shared by two processes, but each treats the file as its own. Commit writes the whole in-memory store over whatever is there, so a website the other process saved in the meantime disappears. The reverse also happens: when the file is read again, additions and removals made here but not yet saved vanish. Changes to different users or websites should survive from both sides, whether the file is read again or saved. If both sides changed the same website, the version being saved here should win. CleanUpAllUser must still leave no users, and the file format must not change.

The store is a list of users in memory, backed by one file that two processes write. Commit takes the lock and calls Save, which builds XML from m_lstUsers and hands it to WriteDataFile. Nothing looks at the file first, and the comment there says as much: the file ends up with what this process last read plus its own changes. Anything saved by the other process since that read is overwritten.

The same gap shows from the other side in LoadIfChanged. Once the file has parsed, m_lstUsers is simply assigned the freshly read list. Whatever had been added or removed in memory and not yet saved goes with the old list, and the next Commit saves a store that never had it. Callers get no sign of this, because Commit returns 1 either way.

Take a file that holds mail.example.com for one user. This process reads it and adds news.example.com. Before it commits, the other process saves shop.example.com. Under the present lines Commit writes mail and news, and shop is gone. If this process instead queries the store before committing, the reload brings in mail and shop, news is dropped, and the later Commit writes mail and shop. With the new lines both orders end with mail, shop and news.

The cause is that the class cannot tell a local change from old data. It has two versions, memory and file, and picks one whole. To combine them I need a third: the contents as last read or written. With that in hand, a website that differs from the base was changed here, and one that matches it was not, so the file's version may be used. I keep this as an XElement called m_xBase, which starts as an empty root.

Reading the file just before saving is not enough on its own, since the present reload would throw away the very changes Commit is meant to save. A dirty flag per object does not work either. The objects handed out are the stored ones and callers edit them directly, so the store never hears about an edit to a profile's password. Comparing content with the base catches such edits without asking anything of callers.

I put the merge in LoadIfChanged and let Commit call it before Save. One rule then covers both directions, and queries between a change and its save also see the combined picture. When the file has not changed since it was last read or written here, the added call has nothing to merge and Commit writes what it writes today.

The unit of the merge is the website, plus the user's web log-on switch. I considered going down to single profiles, but SetProfiles means that these are the website's profiles, and the log-in update uses it that way. Mixing two such sets would give a list neither side chose. So when both sides touch one website, the version here wins whole, and a profile the other process added to that same website in that interval is still lost. The class comment should state that limit plainly.

Removals need care, because absence can mean two things. A website in the file but not in memory is new if the base lacks it, and was removed here if the base has it. Likewise for a user: if the base lacks it the file's record is added, and if the base has it the removal here stands. XNode.DeepEquals treats two nulls as equal and a null as different from an element, so a missing website can go through the same comparison as a present one.

The other direction is a user the other process removed while this one still holds it. I merge against an empty WDSUser, so unchanged websites go and only those changed here remain. If nothing remains and the switch is 0, the user is dropped. A user made here and absent from the base is kept even when empty, because Commit writes such a record today. If both processes create the same user, the missing base counts as an empty record with the switch at 0, so the empty one made here does not hide the websites saved there.

The switch follows the same rule. With 0 in the base, 0 in memory and 1 in the file, the result is 1; with 1 in memory and 0 in the other two, it stays 1. Object identity matters as well, since callers hold what they were given. A user object already in the store is updated in place. A website object is kept unless only the file's version changed, and then the new object takes its place. The comment on m_lstUsers has to say this, because its present text says that a reload replaces everything.

CleanUpAllUser cannot go through the new Commit. It clears memory without reloading, so a merge would bring back any user the other process had just added. It therefore has to save inside its own lock and then raise the event itself. I move the raising into a small helper that both share, still outside the lock and after the save, and the event's comment no longer names Commit as the only source. The return value stays 1.

For the base to be comparable, both sides must be built in the same way. I split the XML building out of Save into one method for the store and one for a website, with the same elements and attributes, so the file format does not move. The base after a read comes from the parsed users and not from the raw document, so an absent switch attribute reads as 0 and is not taken for a change. It must be built before the merge, because the merge puts some of the parsed objects into the live list, where callers may edit them.

Some limits remain. Nothing here locks the file across processes, so a save by the other process that lands between the read in Commit and the write can still be lost; that interval is now short instead of lasting since the last read. A file that cannot be parsed is logged and left for the next call, and Commit then writes over it as it does today. A website added by the other process after RemoveAllApplication but before Commit now survives, which follows from treating it as a change made there.

Tests should rewrite the file between calls to stand in for the other process. I would pin down the mail, shop and news case both with and without a query before Commit, a password edited on a handed-out profile while another website is saved outside, and a removal here that stays removed after an outside save. One test should have both sides change the same website and expect the version here. Another should add a user outside, call CleanUpAllUser and expect no users in the file, with the event raised once.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Objects handed out are the stored ones: change them, then Commit saves. The file is read
-    /// again whenever another process has changed it since it was last read or written here.
+    /// again whenever another process has changed it since it was last read or written here, and
+    /// changes not yet saved here are kept on top of it. They are kept by whole websites: when
+    /// both sides changed the same one, the version here wins.
     /// Return codes: 1 found/done, 0 not found (GetProfiles returns the count).
     /// </summary>
     public class CWebsiteLogOnDatastore
     {
         /// <summary>
-        /// OnWDSUpdated is raised only by Commit, after the save and outside the lock, with no
+        /// OnWDSUpdated is raised after every save of the store, outside the lock, with no
         /// arguments, so listeners must query the store again to see what changed.
         /// </summary>
         public delegate void WDSUpdateDelegate();
@@ -45,10 +47,16 @@
         /// </summary>
         private long m_lFileLength = -1;
         /// <summary>
-        /// LoadIfChanged replaces this whole list with new objects. Objects handed out before a
-        /// reload are therefore no longer the ones Save writes.
+        /// LoadIfChanged merges the file into this list. A user object stays the same while the
+        /// user is in the store. A website changed only by another process gets a new object, so
+        /// one handed out before that is no longer the one Save writes.
         /// </summary>
         private List<WDSUser> m_lstUsers = new List<WDSUser>();
+        /// <summary>
+        /// The store as last read or written here. Whatever differs from it in m_lstUsers was
+        /// changed here and is not saved yet.
+        /// </summary>
+        private XElement m_xBase = new XElement("WDS");
 
         /// <summary>
         /// Gets object (Note: it is singleton class so only one instance will be created)
@@ -263,11 +271,13 @@
         {
             lock (m_objLock)
             {
-                // No reload is needed here, because the Commit writes a root with no users
-                // whatever the file held.
+                // Commit would merge in users just added by another process, so Save is called
+                // directly and writes a root with no users whatever the file held.
                 m_lstUsers.Clear();
-            }
-            return Commit();
+                Save();
+            }
+            RaiseUpdated();
+            return 1;
         }
 
         /// <summary>
@@ -277,15 +287,21 @@
         {
             lock (m_objLock)
             {
-                // Save writes the whole in-memory store over the file without reading it first.
-                // The file ends up holding what this process last read plus its own changes.
+                // Save writes the whole in-memory store over the file, so what another process
+                // has saved since the last read is merged in first.
+                LoadIfChanged();
                 Save();
             }
+            RaiseUpdated();
+            return 1;
+        }
+
+        private void RaiseUpdated()
+        {
             if (OnWDSUpdated != null)
             {
                 OnWDSUpdated();
             }
-            return 1;
         }
 
         private string FilePath
@@ -351,7 +367,7 @@
             }
             try
             {
-                // Users are built into a new list and swapped in only at the end. A failed parse
+                // Users are built into a new list and merged in only at the end. A failed parse
                 // leaves the old users and stamps in place, so the next call tries again.
                 List<WDSUser> lstUsers = new List<WDSUser>();
                 foreach (XElement xUser in XDocument.Load(FilePath).Root.Elements("User"))
@@ -382,7 +398,11 @@
                     }
                     lstUsers.Add(objUser);
                 }
-                m_lstUsers = lstUsers;
+                // The new base is built before the merge, which can put the objects just read into
+                // the live store.
+                XElement xTheirs = StoreXml(lstUsers);
+                m_lstUsers = MergeUsers(m_xBase, m_lstUsers, lstUsers);
+                m_xBase = xTheirs;
                 // These stamps come from the FileInfo state taken at the check above. A write
                 // during the parse therefore shows as a change on the next call.
                 m_dtFileTime = objFile.LastWriteTimeUtc;
@@ -398,27 +418,115 @@
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Joins the users read from the file with the ones here. What was changed here since
+        /// xBase wins, and everything else comes from the file.
+        /// </summary>
+        private static List<WDSUser> MergeUsers(XElement xBase, List<WDSUser> lstMine, List<WDSUser> lstTheirs)
+        {
+            List<WDSUser> lstMerged = new List<WDSUser>();
+            foreach (WDSUser objTheirs in lstTheirs)
+            {
+                WDSUser objMine = lstMine.Find(u => u.Is(objTheirs.Name, objTheirs.Domain));
+                if (objMine != null)
+                {
+                    MergeUser(FindUserXml(xBase, objMine), objMine, objTheirs);
+                    lstMerged.Add(objMine);
+                }
+                else if (FindUserXml(xBase, objTheirs) == null)
+                {
+                    // New in the file. One that is in the base was removed here and stays out.
+                    lstMerged.Add(objTheirs);
+                }
+            }
+            foreach (WDSUser objMine in lstMine.Where(m => !lstTheirs.Exists(t => t.Is(m.Name, m.Domain))))
+            {
+                XElement xUser = FindUserXml(xBase, objMine);
+                if (xUser != null)
+                {
+                    // Removed by another process, so only what was changed here is left.
+                    MergeUser(xUser, objMine, new WDSUser());
+                }
+                if (xUser == null || objMine.Websites.Any() || objMine.IsWebLogOnActive != 0)
+                {
+                    lstMerged.Add(objMine);
+                }
+            }
+            return lstMerged;
+        }
+
+        private static void MergeUser(XElement xBase, WDSUser objMine, WDSUser objTheirs)
+        {
+            // A user missing from the base (null) counts as an empty one with web log-on off.
+            int nBaseActive = xBase != null ? (int)xBase.Attribute("IsWebLogOnActive") : 0;
+            if (objMine.IsWebLogOnActive == nBaseActive)
+            {
+                objMine.IsWebLogOnActive = objTheirs.IsWebLogOnActive;
+            }
+            List<WDSWebsite> lstWebsites = new List<WDSWebsite>();
+            foreach (string strName in objTheirs.Websites.Concat(objMine.Websites).Select(w => w.Name).Distinct())
+            {
+                WDSWebsite objMineSite = null;
+                WDSWebsite objTheirSite = null;
+                objMine.GetWebsite(strName, ref objMineSite);
+                objTheirs.GetWebsite(strName, ref objTheirSite);
+                XElement xMine = WebsiteXml(objMineSite);
+                XElement xBaseSite = xBase == null ? null
+                    : xBase.Elements("Website").FirstOrDefault(x => (string)x.Attribute("Name") == strName);
+                // A missing website is null on its side, and DeepEquals takes two nulls as equal.
+                // The object here is kept when the file holds the same content.
+                bool bUseTheirs = XNode.DeepEquals(xMine, xBaseSite) && !XNode.DeepEquals(xMine, WebsiteXml(objTheirSite));
+                WDSWebsite objWebsite = bUseTheirs ? objTheirSite : objMineSite;
+                if (objWebsite != null)
+                {
+                    lstWebsites.Add(objWebsite);
+                }
+            }
+            objMine.Websites = lstWebsites;
+        }
+
+        private static XElement FindUserXml(XElement xStore, WDSUser objUser)
+        {
+            return xStore.Elements("User").FirstOrDefault(
+                x => objUser.Is((string)x.Attribute("Name"), (string)x.Attribute("Domain")));
+        }
+
+        private static XElement StoreXml(List<WDSUser> lstUsers)
         {
             // A null user, domain or website name is written as "" and reads back as "". A null
             // profile field adds no attribute, since XElement skips null content, and reads back
             // as null.
-            XElement xRoot = new XElement("WDS",
-                m_lstUsers.Select(u => new XElement("User",
+            return new XElement("WDS",
+                lstUsers.Select(u => new XElement("User",
                     new XAttribute("Name", u.Name ?? ""),
                     new XAttribute("Domain", u.Domain ?? ""),
                     new XAttribute("IsWebLogOnActive", u.IsWebLogOnActive),
-                    u.Websites.Select(w => new XElement("Website",
-                        new XAttribute("Name", w.Name ?? ""),
-                        Profiles(w).Select(p => new XElement("Profile",
-                            p.Name != null ? new XAttribute("Name", p.Name) : null,
-                            p.UserID != null ? new XAttribute("UserID", p.UserID) : null,
-                            p.Password != null ? new XAttribute("Password", p.Password) : null,
-                            p.FormId != null ? new XAttribute("FormId", p.FormId) : null,
-                            new XAttribute("IsLogInWithFP", p.IsLogInWithFP))))))));
+                    u.Websites.Select(w => WebsiteXml(w)))));
+        }
+
+        private static XElement WebsiteXml(WDSWebsite objWebsite)
+        {
+            if (objWebsite == null)
+            {
+                return null;
+            }
+            return new XElement("Website",
+                new XAttribute("Name", objWebsite.Name ?? ""),
+                Profiles(objWebsite).Select(p => new XElement("Profile",
+                    p.Name != null ? new XAttribute("Name", p.Name) : null,
+                    p.UserID != null ? new XAttribute("UserID", p.UserID) : null,
+                    p.Password != null ? new XAttribute("Password", p.Password) : null,
+                    p.FormId != null ? new XAttribute("FormId", p.FormId) : null,
+                    new XAttribute("IsLogInWithFP", p.IsLogInWithFP))));
+        }
+
+        private void Save()
+        {
+            XElement xRoot = StoreXml(m_lstUsers);
             // The document is built in full before the write call, which gets a callback that
             // saves it to the stream it is given.
             CDBUtilities.GetInstance().WriteDataFile(FilePath, s => new XDocument(xRoot).Save(s));
+            m_xBase = xRoot;
             FileInfo objFile = new FileInfo(FilePath);
             // The stamps are taken after this process's own write, so LoadIfChanged does not read
             // the same file back.
